DVD titles can list the wrong audio and subtitle tracks. Each program chain says which tracks are enabled and which stream carries each one, but the scan confuses a track's position with its stream number. When the two differ, enabled tracks disappear, disabled ones are offered, and the reported stream id can belong to another language. On 16:9 discs most subtitles can vanish. Every enabled track should be listed with its own language and the id of the stream that really carries it, using the widescreen stream for 16:9 video. Discs whose positions and numbers already agree should scan as before.

A program chain holds a small table for audio and another for subpictures. Two separate facts sit in every entry: its position in the table says which of the title set's tracks it describes, and its value says which stream in the VOB data carries that track. ReadProgramChain tests the high bit and then stores only the masked value in a HashSet<int>, so the position is lost the moment the entry is read.

MaterializeTitle then unions those sets into activeAudio and activeSubtitle and keeps a track when the set contains its LogicalIndex. LogicalIndex is the position of the track's attributes, while the set holds stream numbers. The comparison only makes sense when entry n happens to hold stream n, which is common on simple discs but nothing in the layout requires it.

The stream id suffers from the same confusion. ReadTitleSetTracks computes it as the codec's base plus the attribute index, and 0x20 plus the index for subtitles, before any program chain has been consulted. So even a track that survives the filter can carry the id of a different stream.

An audio case shows both faults. Take three AC-3 attribute entries, with control bytes 0x80, 0x82 and 0x00 for the first three slots and the rest disabled. Today the set is {0, 2}, so tracks 0 and 2 are kept with ids 0x80 and 0x82. Track 1, which is enabled, is gone, and track 2, which is disabled, is offered with its own language attached to the stream that belongs to track 1. With position and number kept together the map is 0 to 0 and 1 to 2, so tracks 0 and 1 come out with ids 0x80 and 0x82.

Subtitles have a further twist. In the DVD-Video layout each 4-byte subpicture entry carries one stream number per display mode: the first byte has the enable bit and the 4:3 number, and the second has the widescreen number. The present code reads only the first byte. On a 16:9 title set the 4:3 number is often left at zero in every entry, so keeping positions alone would not be enough: every subtitle would then resolve to stream 0.

For example, take 16:9 video and two subtitle entries, 80 00 01 00 and 80 02 03 00. Both first bytes mask to 0, so today the set is {0} and only subtitle 0 is listed, with id 0x20. Reading the second byte for widescreen video gives 0 and 2, so both subtitles are listed, with ids 0x20 and 0x22. Merely loosening the filter would have given the second one 0x21, which in this example is the first subtitle's letterbox stream.

The aspect ratio is in the title set's video attributes at 0x200, where bits 2 and 3 equal 3 for 16:9. ReadProgramChain already receives the IFO data, so I can read that byte there instead of threading another argument through its callers. The program-chain table lies in a later sector than the header, so the byte is probably always in range by the time a chain's own header has passed its bounds check.

The central change is therefore to make the chain's two sets into maps from entry position to stream number. A smaller fix that only stores the position in the set would repair the filter but leave every id computed from the index, and the wrong id is the more harmful half: the track looks right in a list and then selects someone else's audio. Both facts have to travel to the place where the title is assembled.

That also means the finished DiscSourceTrack can no longer be made while the title set is read, because one title set can serve several chains with different numbering. I let ReadTitleSetTracks return just the attributes it finds, in small private records, and build the tracks per title in BuildTracks. The alternative is to copy an already built track with a replaced id, but that leans on details of DiscSourceTrack that this code does not otherwise use, and it would leave a provisional, possibly wrong id sitting in the title set. Bounds checks on the attribute entries stay where they are, so damaged attributes are still caught while the title set loads.

A title can reference more than one chain. The union of enabled tracks stays, but with maps I need a rule for when two chains give the same track different numbers. A track has a single id for the whole title, so the first referenced chain wins through TryAdd. Later chains can still add tracks that the first one does not enable. That is not a perfect answer for a disc that renumbers halfway through, but it is deterministic and follows playback order.

The current filter treats an empty set as "nothing known" and keeps every track of that kind. I preserve that: with an empty map, TryGetStreamNumber returns the index itself as the number, which yields exactly the ids produced today. The same holds when every enabled entry n carries number n and the video is 4:3, or is 16:9 with matching widescreen numbers. The codec bases, the always present video track, the default flag on audio index 0 and the test of byte 5 against 9 all carry over.

Once ids come from the disc, two entries can point to one stream, something index-based ids could never do. Listing the same stream twice would hand consumers two tracks they cannot tell apart by id, so BuildTracks lists a stream once and keeps the first entry. The check uses the full id and not the bare number, because an AC-3 track and a DTS track may both use number 0 and are still different streams, 0x80 and 0x88. If the disc gives the two entries different languages, the later label is lost, which I accept in exchange for ids that stay unique within a title.

The import service awaits ParseAsync with the folder, options, reporter and cancellation token, and that call is unaffected; what it can notice is a corrected track list. LogicalIndex keeps its meaning as the attribute position. Anything downstream that derives a stream from LogicalIndex instead of the id would still be wrong for renumbered discs, and that remains to be checked separately.

Tests should pin down the two examples above with their exact indexes, languages and ids, since each one fails in a different way today. Beyond those I want a 4:3 title set whose subtitle number comes from the first byte even though the second differs, a chain with no enabled entries that keeps all tracks with index-based ids, two entries sharing one stream that give a single track, and AC-3 and DTS both on number 0 that give two. A title spanning two chains that disagree on a number should take the first chain's value.

@@ -252,21 +252,27 @@
         byte programs = data[pgc + 2], cells = data[pgc + 3];
         if (programs == 0 || cells == 0 || programs > cells) throw new InvalidDataException("DVD PGC contains invalid program/cell counts.");
         TimeSpan duration = DiscSourceUtilities.DvdTime(data.Slice(pgc + 4, 4));
-        HashSet<int> audio = [];
+        // Both maps are keyed by the entry's position, which is the index of the track's attributes
+        // in the title set. The value is the number of the stream that carries the track, and the
+        // two need not be equal.
+        Dictionary<int, int> audio = [];
         // Eight 2-byte audio entries start at 0x0C; a set high bit enables the entry, and its low
         // 3 bits give the stream number.
         for (int value = 0; value < 8; value++)
         {
             byte presentation = data[pgc + 0x0C + value * 2];
-            if ((presentation & 0x80) != 0) audio.Add(presentation & 7);
-        }
-        HashSet<int> subpictures = [];
-        // Thirty-two 4-byte subpicture entries start at 0x1C, using the high bit and the low 5
-        // bits in the same way.
+            if ((presentation & 0x80) != 0) audio[value] = presentation & 7;
+        }
+        // Bits 2–3 of the title set's video attributes at 0x200 equal 3 for 16:9 video.
+        bool widescreen = ((data[0x200] >> 2) & 0x03) == 3;
+        Dictionary<int, int> subpictures = [];
+        // Thirty-two 4-byte subpicture entries start at 0x1C. The high bit of byte 0 enables the
+        // entry; the low 5 bits give the stream number, from byte 0 for 4:3 video and from byte 1
+        // for 16:9 video.
         for (int value = 0; value < 32; value++)
         {
-            byte presentation = data[pgc + 0x1C + value * 4];
-            if ((presentation & 0x80) != 0) subpictures.Add(presentation & 0x1F);
+            int entry = pgc + 0x1C + value * 4;
+            if ((data[entry] & 0x80) != 0) subpictures[value] = data[widescreen ? entry + 1 : entry] & 0x1F;
         }
         ushort programMapOffset = DiscSourceUtilities.U16(data, pgc + 0xE6);
         ushort cellPlaybackOffset = DiscSourceUtilities.U16(data, pgc + 0xE8);
@@ -297,14 +303,15 @@
     }
 
     /// <summary>
-    /// The list always starts with one video track. Audio attributes follow the count at 0x202,
-    /// capped at 8, as 8-byte entries from 0x204. Subpicture attributes follow the count at 0x254,
-    /// capped at 32, as 6-byte entries from 0x256.
-    /// </summary>
-    private static IReadOnlyList<DiscSourceTrack> ReadTitleSetTracks(ReadOnlySpan<byte> data)
+    /// Audio attributes follow the count at 0x202, capped at 8, as 8-byte entries from 0x204.
+    /// Subpicture attributes follow the count at 0x254, capped at 32, as 6-byte entries from 0x256.
+    /// Stream ids are left to BuildTracks, because each PGC stores its own stream numbers.
+    /// </summary>
+    private static DvdTrackAttributes ReadTitleSetTracks(ReadOnlySpan<byte> data)
     {
         DiscSourceUtilities.Ensure(data, 0x200, 0x100);
-        List<DiscSourceTrack> result = [new DiscSourceTrack(DiscSourceTrackKind.Video, 0, null, "mpeg2video", null, true, false, false, null, null)];
+        List<DvdAudioAttributes> audio = [];
+        List<DvdSubtitleAttributes> subtitles = [];
         int audioCount = Math.Min(8, (int)DiscSourceUtilities.U16(data, 0x202));
         for (int index = 0; index < audioCount; index++)
         {
@@ -316,12 +323,8 @@
             // listed maps to "dvd-audio".
             string codec = (data[offset] >> 5 & 0x07) switch { 0 => "ac3", 2 => "mp1", 3 => "mp2", 4 => "pcm-dvd", 6 => "dts", _ => "dvd-audio" };
             string? language = TwoLetterLanguage(data[offset + 2], data[offset + 3]);
-            // The stream id is the codec's base plus the track index, so the second AC-3 track
-            // gets 0x81 and a first DTS track gets 0x88.
-            int streamIdBase = codec switch { "dts" => 0x88, "pcm-dvd" => 0xA0, "mp1" or "mp2" => 0xC0, _ => 0x80 };
-            // Only the first audio track is marked default, and the channel count is the low 3
-            // bits of byte 1 plus one.
-            result.Add(new DiscSourceTrack(DiscSourceTrackKind.Audio, index, streamIdBase + index, codec, language, index == 0, false, false, (data[offset + 1] & 7) + 1, null));
+            // The channel count is the low 3 bits of byte 1 plus one.
+            audio.Add(new DvdAudioAttributes(index, codec, language, (data[offset + 1] & 7) + 1));
         }
         int subtitleCount = Math.Min(32, (int)DiscSourceUtilities.U16(data, 0x254));
         for (int index = 0; index < subtitleCount; index++)
@@ -329,11 +332,52 @@
             int offset = 0x256 + index * 6;
             DiscSourceUtilities.Ensure(data, offset, 6);
             string? language = TwoLetterLanguage(data[offset + 2], data[offset + 3]);
-            // Subtitle stream ids are 0x20 plus the index, and the second flag argument is true
-            // only when byte 5 equals 9.
-            result.Add(new DiscSourceTrack(DiscSourceTrackKind.Subtitle, index, 0x20 + index, "dvd_subtitle", language, false, data[offset + 5] == 9, false, null, null));
-        }
-        return new ReadOnlyCollection<DiscSourceTrack>(result);
+            subtitles.Add(new DvdSubtitleAttributes(index, language, data[offset + 5]));
+        }
+        return new DvdTrackAttributes(new ReadOnlyCollection<DvdAudioAttributes>(audio), new ReadOnlyCollection<DvdSubtitleAttributes>(subtitles));
+    }
+
+    /// <summary>
+    /// The list always starts with one video track. Audio and subtitle tracks follow when their
+    /// index is a key of the matching stream map, whose value is the stream number that goes into
+    /// the id. For example, an AC-3 track at index 1 mapped to stream 2 gets id 0x82.
+    /// </summary>
+    private static DiscSourceTrack[] BuildTracks(DvdTrackAttributes attributes, IReadOnlyDictionary<int, int> audioStreams, IReadOnlyDictionary<int, int> subtitleStreams)
+    {
+        List<DiscSourceTrack> result = [new DiscSourceTrack(DiscSourceTrackKind.Video, 0, null, "mpeg2video", null, true, false, false, null, null)];
+        // Several entries may point at one stream; only the first is listed, so that stream ids
+        // stay unique within a title.
+        HashSet<int> usedStreamIds = [];
+        foreach (DvdAudioAttributes audio in attributes.Audio)
+        {
+            if (!TryGetStreamNumber(audioStreams, audio.Index, out int number)) continue;
+            // The stream id is the codec's base plus the stream number, so AC-3 stream 1 gets 0x81
+            // and DTS stream 0 gets 0x88.
+            int streamId = number + audio.Codec switch { "dts" => 0x88, "pcm-dvd" => 0xA0, "mp1" or "mp2" => 0xC0, _ => 0x80 };
+            if (!usedStreamIds.Add(streamId)) continue;
+            // Only the first audio track is marked default.
+            result.Add(new DiscSourceTrack(DiscSourceTrackKind.Audio, audio.Index, streamId, audio.Codec, audio.Language, audio.Index == 0, false, false, audio.Channels, null));
+        }
+        foreach (DvdSubtitleAttributes subtitle in attributes.Subtitles)
+        {
+            if (!TryGetStreamNumber(subtitleStreams, subtitle.Index, out int number)) continue;
+            // Subtitle stream ids are 0x20 plus the stream number, and the second flag argument is
+            // true only when the code extension equals 9.
+            int streamId = 0x20 + number;
+            if (!usedStreamIds.Add(streamId)) continue;
+            result.Add(new DiscSourceTrack(DiscSourceTrackKind.Subtitle, subtitle.Index, streamId, "dvd_subtitle", subtitle.Language, false, subtitle.CodeExtension == 9, false, null, null));
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns false for a track that the map does not enable. An empty map enables every track and
+    /// uses the track's index as its stream number.
+    /// </summary>
+    private static bool TryGetStreamNumber(IReadOnlyDictionary<int, int> streams, int index, out int number)
+    {
+        number = index;
+        return streams.Count == 0 || streams.TryGetValue(index, out number);
     }
 
     /// <summary>
@@ -355,8 +399,8 @@
         // References that share cells would otherwise repeat media and time, so each (PGC, cell)
         // pair is emitted once.
         HashSet<(int ProgramChain, int Cell)> emittedCells = [];
-        HashSet<int> activeAudio = [];
-        HashSet<int> activeSubtitle = [];
+        Dictionary<int, int> activeAudio = [];
+        Dictionary<int, int> activeSubtitle = [];
         TimeSpan position = TimeSpan.Zero;
         foreach (DvdChapterRef item in refs)
         {
@@ -364,10 +408,10 @@
                 throw new InvalidDataException("DVD chapter references a PGC that does not exist.");
             if (item.Program > pgc.ProgramStarts.Count || item.Program < 1)
                 throw new InvalidDataException("DVD chapter references a program that does not exist.");
-            // Streams enabled by any referenced PGC are gathered here to filter the title set's
-            // tracks afterwards.
-            activeAudio.UnionWith(pgc.AudioStreams);
-            activeSubtitle.UnionWith(pgc.SubtitleStreams);
+            // Tracks enabled by any referenced PGC are gathered here to build the title's track
+            // list afterwards. If PGCs give a track different stream numbers, the first one wins.
+            foreach (var (index, number) in pgc.AudioStreams) activeAudio.TryAdd(index, number);
+            foreach (var (index, number) in pgc.SubtitleStreams) activeSubtitle.TryAdd(index, number);
             TimeSpan chapterStart = position;
             int firstCell = pgc.ProgramStarts[item.Program - 1];
             int afterLastCell = item.Program < pgc.ProgramStarts.Count ? pgc.ProgramStarts[item.Program] : pgc.Cells.Count + 1;
@@ -385,9 +429,9 @@
         }
         if (segments.Count == 0 || position <= TimeSpan.Zero)
             throw new InvalidDataException("DVD title produced no playable cells.");
-        // The video track is always kept; an empty active set for audio or subtitles keeps every
+        // The video track is always kept; an empty active map for audio or subtitles keeps every
         // track of that kind.
-        DiscSourceTrack[] tracks = titleSet.Tracks.Where(track => track.Kind == DiscSourceTrackKind.Video || (track.Kind == DiscSourceTrackKind.Audio && (activeAudio.Count == 0 || activeAudio.Contains(track.LogicalIndex))) || (track.Kind == DiscSourceTrackKind.Subtitle && (activeSubtitle.Count == 0 || activeSubtitle.Contains(track.LogicalIndex)))).ToArray();
+        DiscSourceTrack[] tracks = BuildTracks(titleSet.Tracks, activeAudio, activeSubtitle);
         string titleName = $"DVD Title {global.GlobalNumber}";
         // The name shows a mismatch between built and declared chapters, for example "DVD Title 3
         // (11/12 chapters)".
@@ -531,10 +575,16 @@
     private sealed record DvdGlobalTitle(int GlobalNumber, byte TitleType, int AngleCount, ushort ChapterCount, int VtsNumber, int VtsTitleNumber);
     private sealed record DvdChapterRef(int ProgramChain, int Program);
     private sealed record DvdCell(int Number, byte Category, TimeSpan Duration, uint FirstSector, uint LastSector);
-    private sealed record DvdProgramChain(TimeSpan Duration, IReadOnlyList<int> ProgramStarts, IReadOnlyList<DvdCell> Cells, IReadOnlySet<int> AudioStreams, IReadOnlySet<int> SubtitleStreams);
+    /// <summary>
+    /// AudioStreams and SubtitleStreams map a track's attribute index to its stream number.
+    /// </summary>
+    private sealed record DvdProgramChain(TimeSpan Duration, IReadOnlyList<int> ProgramStarts, IReadOnlyList<DvdCell> Cells, IReadOnlyDictionary<int, int> AudioStreams, IReadOnlyDictionary<int, int> SubtitleStreams);
+    private sealed record DvdAudioAttributes(int Index, string Codec, string? Language, int Channels);
+    private sealed record DvdSubtitleAttributes(int Index, string? Language, byte CodeExtension);
+    private sealed record DvdTrackAttributes(IReadOnlyList<DvdAudioAttributes> Audio, IReadOnlyList<DvdSubtitleAttributes> Subtitles);
     /// <summary>
     /// LastSector is inclusive: a part starting at sector 4 with 3 sectors ends at sector 6.
     /// </summary>
     private sealed record DvdVobPart(int Number, string Path, uint StartSector, uint SectorCount, long ByteLength) { public uint LastSector => checked(StartSector + SectorCount - 1); }
-    private sealed record DvdTitleSet(int Number, string IfoPath, IReadOnlyList<IReadOnlyList<DvdChapterRef>> TitleParts, IReadOnlyDictionary<int, DvdProgramChain> ProgramChains, IReadOnlyList<DiscSourceTrack> Tracks, IReadOnlyList<DvdVobPart> VobParts);
+    private sealed record DvdTitleSet(int Number, string IfoPath, IReadOnlyList<IReadOnlyList<DvdChapterRef>> TitleParts, IReadOnlyDictionary<int, DvdProgramChain> ProgramChains, DvdTrackAttributes Tracks, IReadOnlyList<DvdVobPart> VobParts);
 }
